Setting ErrorListOrientation on ErrorList has no effect: messages always flow horizontally, while the property reports Vertical when unset. Choosing Vertical should stack the messages and Horizontal should run them side by side. Unset controls should look as they do now and report Horizontal.

ErrorListOrientationProperty is registered with only a default value and no change callback, so a new value is stored and can be read back, but nothing acts on it. The default is default(Orientation), the zero member of the enum, which is Vertical. The wrap panel, however, starts out horizontal. The option therefore does nothing, and its unset value contradicts what the control draws.

I want the registration to carry a callback that copies the new value to WrapList.Orientation, in the same static style as OnValuePropertyChanged. The callback alone is not enough. With Vertical as the default, explicitly setting Vertical on a fresh control is no change of value, so the callback would not run and the panel would stay horizontal. Making Horizontal the default fixes that and makes the unset value truthful. Keeping the old default and pushing it to the panel at construction would also make the two agree, but it would turn every existing list vertical, which nobody should get without asking.

Take a fresh control and set ErrorListOrientation to Vertical. Today the property reads Vertical before and after, and the panel stays horizontal. With the new default the value goes from Horizontal to Vertical, the callback runs and the panel becomes vertical. Setting Horizontal on a fresh control currently changes the stored value but not the layout; afterwards it is no change at all, and the panel is already horizontal.

The orientation belongs to the panel, not to individual messages, so it can be switched while messages are displayed and nothing has to be rebuilt. The validation boxes that create an ErrorList set its Value and Property, so they probably keep their present look. Markup that already sets Vertical will now really stack, which is the intent. A test should pin down the unset value, a switch to Vertical and a switch back, comparing WrapList.Orientation each time. How messages of different widths line up in a vertical column still has to be checked by eye.

@@ -44,12 +44,18 @@
                 typeof(ErrorList),
                 new PropertyMetadata(default(ListViewSelectionMode)));
 
+        /// <summary>
+        /// Direction in which the messages are laid out. The default matches the orientation the
+        /// wrap panel starts with, so setting Vertical always counts as a change and reaches it.
+        /// </summary>
         public static readonly DependencyProperty ErrorListOrientationProperty =
             DependencyProperty.Register(
                 nameof(ErrorListOrientation),
                 typeof(Orientation),
                 typeof(ErrorList),
-                new PropertyMetadata(default(Microsoft.UI.Xaml.Controls.Orientation)));
+                new PropertyMetadata(
+                    Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+                    OnErrorListOrientationPropertyChanged));
         #endregion Dependency Properties
         #region Properties 
         public API.BindableBase Value
@@ -122,6 +128,17 @@
             // Starts collapsed so the control takes no space until an ErrorsChanged event produces
             // at least one message.
             Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Passes the new orientation on to the wrap panel. Messages already shown are laid out
+        /// again by the panel itself.
+        /// </summary>
+        private static void OnErrorListOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ErrorList ctrl)
+            {
+                ctrl.WrapList.Orientation = (Microsoft.UI.Xaml.Controls.Orientation)e.NewValue;
+            }
         }
         /// <summary>
         /// Does not detach handlers from a previous Value and does not rebuild the list right away.
